The plot details a player opens before an expedition battle carry a list of heroes with raw health numbers, and nothing says how worn down that team is as a whole. Working it out is easy to get wrong, because an untouched hero arrives with a health of -1, which looks like a dead one. We want the plot data to tell how many heroes can still fight, and what share of health each hero and the whole team has left, with that special value already accounted for. What is read from the server, and the existing values, must stay as they are.

The reply for a plot is read into a list, one entry per hero, and each entry keeps hp, maxHp and mp exactly as they come off the message. That is all the data offers. Anyone who wants to show that a team is half beaten has to loop over the list and interpret the numbers again. ExpeditionPlotInfoUI already receives the role data and hands its heroList to a container, so the information reaches the window, but only as raw material.

The awkward part is the meaning of hp. The summary on the hero's InitData says that ExpeditionPlotHeroItem shows an hp of -1 as full health. So the rule exists, but in this class only as a remark about somebody else's display code. An ordinary check such as hp above zero counts an untouched hero as dead, and an ordinary division gives a small negative share. Both mistakes look reasonable when written, which is why I want the rule to live beside the field as code.

I give the marker a name, FullHpMarker, on ExpeditionPlotHeroData, and let two small methods there apply it. IsAlive is true for the marker or for any hp above zero. GetHpRate returns 1 for the marker and otherwise hp divided by maxHp, held between 0 and 1. The role data then builds on those with GetAliveHeroCount and GetTeamHpRate, so it never looks at hp itself and the marker is interpreted in one class only.

The tempting alternative is to normalise while reading: turn -1 into maxHp inside InitData and let everyone use plain numbers. I reject that because hp is a public field and the hero item relies on seeing -1. It would also lose the difference between a hero that has never been touched and one whose numbers merely happen to match. Leaving InitData's reads alone also keeps their order fixed, which matters since maxHp comes before mp on the wire and one misplaced read would shift everything after it.

For the team figure I choose the plain average of the heroes' shares over total hp divided by total maxHp. The weighted version needs a trustworthy maxHp for every hero, including the untouched ones. A sender that uses -1 for "full" may well not bother to fill in maxHp for those heroes; I cannot tell from the reading code, so I prefer a figure that does not depend on it. The cost is that a sturdy hero and a frail one count equally, and the comment on the method says so.

Take three heroes: one with hp -1 and maxHp 1000, one with 250 of 1000, and one with 0 of 800. Today a caller gets those numbers and nothing else; counting hp above zero yields one living hero, and dividing the first hero's values yields -0.001. With the new methods the shares are 1, 0.25 and 0, GetAliveHeroCount gives 2, and GetTeamHpRate gives 1.25 / 3, roughly 0.417. If the first hero's maxHp were 0 instead, all of those results would be the same, which is exactly the property I want from the average.

Some inputs need a defined answer. An empty list gives a team share of 0 and not a division by zero, which for floats would quietly produce NaN and then spread into whatever bar or label uses it. A hero with a positive hp but a maxHp of zero or less has no meaningful share, so GetHpRate answers 0 while IsAlive still says true; the two can disagree there, but only on data that is already inconsistent. A negative hp other than -1 is treated as dead with a share of 0, and an hp above maxHp is capped at 1.

I compute the team values when they are asked for instead of tallying them in the reading loop. heroList is reached directly from other code, and reading into the same object again appends to it, so stored totals could drift from the list. The loop over the heroes is cheap, and a value derived from the list is always consistent with it. They are methods and not fields so that this cost is apparent to the caller.

Existing callers notice nothing. The hero fields, the list and the reading sequence are untouched, and the new members are purely additional, so a window that ignores them behaves as before. Actually displaying the team's condition is a separate step for the plot info window. The hero summary should refer to the named marker now, and the overview comment at the top should mention that the data classes can answer this question.

Tests should pin down the marker first: hp -1 is alive with a share of 1, both with a normal maxHp and with a maxHp of 0. Next come hp 0, an hp above maxHp and an empty team. The mixed team of three above is worth keeping as a case, because it fails under a naive count and also under a weighted total, which would give about 0.446. Finally, a check that hp itself still reads -1 after InitData guards the hero item's present behaviour.

@@ -5,7 +5,8 @@
  * info reply is read into an ExpeditionPlotRoleData, which reads one ExpeditionPlotHeroData per
  * hero from the same message, and the plot info window is then opened with it. While reading,
  * ExpeditionPlotRoleData writes the pass flag and reward state into the shared plot record in
- * ExpeditionDataManager and calls this module with RefreshAll when either changed.
+ * ExpeditionDataManager and calls this module with RefreshAll when either changed. Both data
+ * classes also tell how much health is left, for one hero or for the whole plot team.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,50 @@
             heroList.Add(heroData);
         }
     }
+
+    /// <summary>
+    /// Number of heroes in heroList that can still fight, untouched ones included.
+    /// </summary>
+    public int GetAliveHeroCount()
+    {
+        var count = 0;
+        for (int i = 0; i < heroList.Count; i++)
+        {
+            if (heroList[i].IsAlive())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Average of the heroes' health shares, from 0 to 1, and 0 for an empty team. Every hero
+    /// counts equally whatever its maxHp, so an untouched hero needs no valid maxHp here.
+    /// </summary>
+    public float GetTeamHpRate()
+    {
+        if (heroList.Count == 0)
+        {
+            return 0f;
+        }
+
+        var total = 0f;
+        for (int i = 0; i < heroList.Count; i++)
+        {
+            total += heroList[i].GetHpRate();
+        }
+        return total / heroList.Count;
+    }
 }
 
 public class ExpeditionPlotHeroData
 {
+    /// <summary>
+    /// Value of hp that stands for full health instead of an amount.
+    /// </summary>
+    public const int FullHpMarker = -1;
+
     public int heroId;
     public short level;
     public sbyte star;
@@ -76,7 +117,8 @@
 
     /// <summary>
     /// Reads heroId, level, star, quality, hp, maxHp and mp in that order, with maxHp before mp
-    /// unlike the field order. ExpeditionPlotHeroItem shows an hp of -1 as full health.
+    /// unlike the field order. hp is kept as sent, so it can be FullHpMarker, which
+    /// ExpeditionPlotHeroItem shows as full health; IsAlive and GetHpRate account for it.
     /// </summary>
     public void InitData(MessageBase message)
     {
@@ -87,6 +129,24 @@
         hp = message.readInt();
         maxHp = message.readFloat();
         mp = message.readInt();
+    }
+
+    public bool IsAlive()
+    {
+        return hp == FullHpMarker || hp > 0;
+    }
+
+    /// <summary>
+    /// Share of health left, from 0 to 1. Without a positive maxHp only FullHpMarker gives a
+    /// share; any other hp then yields 0.
+    /// </summary>
+    public float GetHpRate()
+    {
+        if (hp == FullHpMarker)
+        {
+            return 1f;
+        }
+        return maxHp > 0f ? Mathf.Clamp01(hp / maxHp) : 0f;
     }
 }
 
